The Help button on the warning window always looks for TroubleShooting.pdf in the startup folder. Deployments that ship their troubleshooting guide under another name or in another place cannot point Help at it. Let Position.ini choose the help document, and keep today's file as the default.

Today btnHelp_Click builds its path from System.Windows.Forms.Application.StartupPath and the literal "\\TroubleShooting.pdf". If that file is missing, the method returns and the button does nothing. Otherwise it starts the PDF path as a process. The document name is fixed in code, yet other parts of the window's look already come from the Startup section of Position.ini through LoadImage. The help target is a visible setting that cannot be configured.

I want the name to come from the same place. LoadImage already opens Position.ini and reads Startup keys, so it can also read a HelpFile key, with "TroubleShooting.pdf" as the default. I store the result in an instance field that starts at that same default. The field matters because LoadImage returns early when Position.ini is missing, and Help must still behave exactly as it does now in that case. I could read the INI inside the click handler instead, but that would open the file again and split the Startup settings across two methods. Reading it once at construction time keeps all the Startup settings in one method.

Now the edge cases. An empty HelpFile value should not turn Help into a lookup of the bare startup folder, so an empty or null value keeps the default. A rooted path such as "D:\\Docs\\guide.pdf" is used as it is, checked with Path.IsPathRooted from System.IO, which the file already imports. Any other value is joined to StartupPath with a backslash, the same way the current code builds its path. The existence check and the silent return stay unchanged. The header comment and the comment inside btnHelp_Click both describe the fixed PDF, so they need updating. A test should pin down three things: a missing INI or key still opens TroubleShooting.pdf, an empty value falls back to the default, and a rooted value bypasses the startup folder.

Take an example with StartupPath at C:\\App. With no HelpFile key, both the current code and the new code look for C:\\App\\TroubleShooting.pdf. With HelpFile=Guide.pdf, the current code still looks for C:\\App\\TroubleShooting.pdf, while the new code looks for C:\\App\\Guide.pdf.

@@ -4,7 +4,8 @@
  * the XAML defaults remain. The constructor applies the GlobalFontStyle resource, then the layout
  * settings, the images and the texts, and binds Alt+F4 to the same path as Cancel. Cancel ends the
  * process at once. Try posts a message to another window found by its title and then ends the
- * process. Help opens TroubleShooting.pdf from the startup folder when that file exists.
+ * process. Help opens the document named by HelpFile in the Startup section of Position.ini
+ * (TroubleShooting.pdf by default, relative to the startup folder unless rooted) when it exists.
  */
 using System;
 using System.IO;
@@ -139,6 +140,13 @@
                 // The margin string is parsed by Utility.String2Thickness; the default "0,60,0,0"
                 // gives a top margin of 60.
                 tbkMsg.Margin = Utility.String2Thickness(GetUiIniFile.GetStrValue("Startup", "MsgMargin","0,60,0,0"));
+            }
+
+            // HelpFile names the document opened by Help; an empty value keeps the default.
+            String tmpHelpFile = GetUiIniFile.GetStrValue("Startup", "HelpFile", sDefaultHelpFile);
+            if (!String.IsNullOrEmpty(tmpHelpFile))
+            {
+                sHelpFile = tmpHelpFile;
             }
             
         }
@@ -191,10 +199,15 @@
            Process.GetCurrentProcess().Kill();
         }
 
+        private const String sDefaultHelpFile = "TroubleShooting.pdf";
+        // Help document, relative to the startup folder unless rooted; LoadImage may replace it
+        // from Position.ini.
+        private String sHelpFile = sDefaultHelpFile;
+
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
-            String sHelpFileName = System.Windows.Forms.Application.StartupPath + "\\TroubleShooting.pdf";
-            // A missing help file makes the button do nothing; otherwise the PDF path itself is
+            String sHelpFileName = Path.IsPathRooted(sHelpFile) ? sHelpFile : System.Windows.Forms.Application.StartupPath + "\\" + sHelpFile;
+            // A missing help file makes the button do nothing; otherwise the document path itself is
             // started as the process.
             if (!System.IO.File.Exists(sHelpFileName)) return;
             Process p = new Process();
